Once an item is picked up and dragged, the only way to end the drag is to let go, which always throws it with the release push. Players need a way to back out of a drag that puts the item back where it was, at rest, without throwing it.

DragObject keeps the spring anchor under the cursor for as long as Input.GetMouseButton(0) holds. When the loop ends, it sets offset back to (0,0,-3) if the item is above takasa. It pushes sideways and upward if col_r or col_l is touched. It then always calls AddForce(offset, VelocityChange). Every drag therefore ends in a throw from wherever the cursor left the item. Nothing lets the player undo a pick-up that went wrong. Take an item resting at (0.5, 0.3, -1) that is lifted to y 1.5. A right click does nothing today. On release it is above the 0.52 takasa, so it flies off with (0,0,-3).

I want a right click during the hold to cancel the drag. At the start of the coroutine I record the position in a local, and I reuse the existing cansel_f field as the cancel flag. It is declared but never set, so it is free for this. Inside the loop, Input.GetMouseButtonDown(1) sets it and breaks out. After the loop, a cancelled drag resets velocity and angular velocity to zero and puts the item back at the recorded position. In the example above it lands back at (0.5, 0.3, -1) with no push at all. The rest of the teardown still runs. takara_used is cleared, the anchor is destroyed, release is set and the camera is cancelled, so the landing and end_k path works as before. I considered returning early from the coroutine instead, but that would skip that shared cleanup.

The col_r and col_l hihyouji calls still run on a cancel so their indicators do not stay on. Only the extra force is skipped, and so is the final offset force. The left button is still down after the break. Update will not start a new drag, because click_jyunban was cleared when this drag began. On key-up, the usual release handling sets zoom_out and release again, which is harmless. The tutorial step 7 to 8 still advances, since the item was dragged.

A test should check three things after a cancelled drag. The item is back at its start position with zero velocity. It gets no offset push even when it was above takasa. end_k still runs after it lands.

@@ -517,6 +517,9 @@
             takara_master.charas[i_number] = 2;
             PlayerPrefs.SetInt("item_f" + my_number, 2);
         }
+        // Remembered so a right click during the drag can put the item back where it was.
+        Vector3 drag_start_pos = transform.position;
+        cansel_f = false;
         drag_obj_i = Instantiate(drag_obj);
         springJoint = drag_obj_i.GetComponent<SpringJoint>();
         springJoint.transform.position = transform.position;
@@ -531,9 +534,15 @@
             {
             }
         }
-        // takara_used stays true for the whole hold, so other items cannot start a drag.
+        // takara_used stays true for the whole hold, so other items cannot start a drag. A right
+        // click cancels the drag early.
         while (Input.GetMouseButton(0))
         {
+            if (Input.GetMouseButtonDown(1))
+            {
+                cansel_f = true;
+                break;
+            }
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             hit = new RaycastHit();
             takara_master.takara_used = true;
@@ -547,20 +556,27 @@
         {
             offset = new Vector3(0, 0, -3);
         }
+        // A cancelled drag puts the item back at rest where the drag began, with no throw.
+        if (cansel_f)
+        {
+            gameObjectsRigidBody.velocity = Vector3.zero;
+            gameObjectsRigidBody.angularVelocity = Vector3.zero;
+            transform.position = drag_start_pos;
+        }
         // Contact with col_r or col_l adds an extra sideways and upward push before offset is
-        // applied.
+        // applied, unless the drag was cancelled.
         if(col_r.col_touch)
         {
             col_r.hihyouji();
-            transform.GetComponent<Rigidbody>().AddForce(2, 3, -1, ForceMode.VelocityChange);
+            if (!cansel_f) transform.GetComponent<Rigidbody>().AddForce(2, 3, -1, ForceMode.VelocityChange);
         }else if(col_l.col_touch)
         {
             col_l.hihyouji();
-            transform.GetComponent<Rigidbody>().AddForce(-2, 3, -1, ForceMode.VelocityChange);
+            if (!cansel_f) transform.GetComponent<Rigidbody>().AddForce(-2, 3, -1, ForceMode.VelocityChange);
         }
         takara_master.takara_used = false;
         Destroy(drag_obj_i);
-        GetComponent<Rigidbody>().AddForce(offset, ForceMode.VelocityChange);
+        if (!cansel_f) GetComponent<Rigidbody>().AddForce(offset, ForceMode.VelocityChange);
         // Update then waits for tyakuchi before scheduling end_k.
         release = true;
         score_t.obj_camera_state = false;
